When an inventory item's data does not match the sprites configured on it, the list entry either breaks or goes quiet without saying why. A star value beyond the stars array, or a quality outside the qualities array, stops Refresh with a bare index exception that names no item. A missing equipment icon just leaves a blank slot. An entry flagged as both weapon and skill is quietly treated as a weapon. Each of these should be reported in the console with the item's id, key and the offending value. The two index cases should then skip only that one image rather than aborting the whole refresh.

Refresh turns the public data field into visuals in a fixed order. It loads the icon, handles level text and the star image depending on isWeapon and isSkill, and finally sets the quality frame. Two of those steps index into inspector-configured arrays: stars[data.star - 1] in both the weapon and the skill branch, and qualities[quality - 1] after ItemHelper.GetQuality. Neither index is checked. A star of 0 is handled by hiding the image. Anything above stars.Length, or a negative star, throws IndexOutOfRangeException. The same is true of a quality of 0 or one above qualities.Length.

Such an exception tells whoever reads the console nothing useful. It names no item, no star value and no array length, so there is no way to tell whether the data, the config or the prefab's sprite list is wrong. It also cuts the refresh short. If the star lookup throws, the quality frame is never updated. The scroll views call Refresh while filling each entry, so the exception probably aborts their loop and leaves later entries unfilled as well.

The icon is weaker in the other direction. LoadPngFromBundle("equipment", data.itemId) as Sprite yields null when the bundle has no such asset or the asset is not a sprite. That null is assigned to icon.sprite without comment, so a missing icon looks the same as a slow load or a layout bug. Finally, WeaponScrollView sets isWeapon and isSkill per entry. If both end up true, the weapon branch silently wins, and nothing reveals that the flags disagree.

I want each of these to produce a console message carrying itemId and itemKey, plus the offending value and the array length where an array is involved. The messages should use Debug.LogError or Debug.LogWarning with this as the context object, so clicking the message highlights the list entry. Item is a component on list prefabs, so it is probably a UnityEngine.Object through ClickItem. Debug comes from UnityEngine, which is already imported, so no new using is needed.

For the two index lookups, logging alone is not enough if the exception still follows. In each star branch I add a range check between the star == 0 case and the assignment. When data.star is below 1 or above stars.Length, it logs an error and disables imageStar, the same visible result as a star of 0. For quality, an out-of-range value logs and skips the assignment, so the frame keeps whatever sprite it had. Every in-range value behaves exactly as today. I considered clamping the index to the nearest valid sprite, but that would show a plausible yet wrong star or frame and hide the data problem behind it. A missing icon and the conflicting flags only warn, because nothing throws there and today's behaviour should stay.

Take an example. Suppose stars holds five sprites and a weapon arrives with star 6. Today the level text is set to empty, then stars[5] throws, and neither the star image nor the quality frame is updated. With the range check, the console shows that star 6 has no sprite in stars (length 5), with the item's id and key, and the star image is hidden. Refresh then goes on to set the quality frame. Now suppose GetQuality returns 0. Today qualities[-1] throws. With the check, the console reports quality 0 against the qualities length and the frame is left unchanged.

The comment in the weapon branch says a star of 0 hides the image. That is still true but no longer complete, so I extend it to say that a star without a matching sprite is logged and hidden too. I also add a short note to the quality comment. The class header's description of Refresh stays accurate. Callers need no change: ShowOutline, HideOutline, the fields and the signature of Refresh stay as they are. The only difference a caller can notice is that bad data no longer raises an exception out of Refresh.

A test should cover four cases: star 0 on a weapon still hides the image without any log; star equal to stars.Length still picks the last sprite; star one above that logs an error, hides the image and still sets the quality frame; and quality values 0 and qualities.Length + 1 each log and leave the frame unchanged. A fifth check should confirm that an item with both flags set renders as a weapon and emits the warning.

@@ -28,7 +28,16 @@
     {
         //GetSprite
         Sprite sp = ResourceManager.LoadPngFromBundle("equipment", data.itemId) as Sprite;
+        if (null == sp)
+        {
+            Debug.LogWarning("Item.Refresh: no equipment sprite for itemId=" + data.itemId + ", itemKey=" + data.itemKey, this);
+        }
         icon.sprite = sp;
+
+        if (isWeapon && isSkill)
+        {
+            Debug.LogWarning("Item.Refresh: isWeapon and isSkill are both set, showing as weapon, itemId=" + data.itemId + ", itemKey=" + data.itemKey, this);
+        }
 
         if (isWeapon)
         {
@@ -49,10 +58,15 @@
                 {
                     imageStar.enabled = false;
                 }
+                else if (data.star < 1 || data.star > stars.Length)
+                {
+                    Debug.LogError("Item.Refresh: star " + data.star + " has no sprite in stars (length " + stars.Length + "), itemId=" + data.itemId + ", itemKey=" + data.itemKey, this);
+                    imageStar.enabled = false;
+                }
                 else
                 {
                     // Star n uses stars[n - 1], so 1 star uses stars[0]; a star of 0 hides the
-                    // image instead.
+                    // image instead, and a star with no matching sprite is logged and hidden too.
                     imageStar.sprite = stars[data.star - 1];
                 }
             }
@@ -66,6 +80,11 @@
                 imageStar.enabled = true;
                 if (data.star == 0)
                 {
+                    imageStar.enabled = false;
+                }
+                else if (data.star < 1 || data.star > stars.Length)
+                {
+                    Debug.LogError("Item.Refresh: star " + data.star + " has no sprite in stars (length " + stars.Length + "), itemId=" + data.itemId + ", itemKey=" + data.itemKey, this);
                     imageStar.enabled = false;
                 }
                 else
@@ -86,8 +105,16 @@
         if (null != imageQuality)
         {
 			int quality=ItemHelper.GetQuality(data.itemId,data.itemKey);
-            // Quality n uses qualities[n - 1], so quality 1 uses qualities[0].
-            imageQuality.sprite = qualities[quality - 1];
+            // Quality n uses qualities[n - 1], so quality 1 uses qualities[0]; a quality with no
+            // matching sprite is logged and the frame is left as it was.
+            if (quality < 1 || quality > qualities.Length)
+            {
+                Debug.LogError("Item.Refresh: quality " + quality + " has no sprite in qualities (length " + qualities.Length + "), itemId=" + data.itemId + ", itemKey=" + data.itemKey, this);
+            }
+            else
+            {
+                imageQuality.sprite = qualities[quality - 1];
+            }
         }
     }
 
